The tables OutputFunctionId, ConfigurableControlOutputs, FineInterpolationMode and SynchInterpolationState accept any value and name they are given. If a maintainer mistypes a number or copies a line without changing its name, the table silently ends up with two entries for one value or one name, and nobody can tell which one is meant. Such a mistake should make the table fail on first access, with an error that names the table, the offending entry and the entry it collides with. Gaps between values stay legal, and correct tables keep their entries, order and definitions.

Each of the four static constructors builds its table through a local AddEntry function. That function creates an EnumEntry from a value, a name, the shared entries list and Definition, appends it to the list and returns it for a property. Nothing in it looks at what the list already holds, so the only protection against a repeated value or name is the care of the person typing the line.

That is a weak guard for this kind of code. Every entry is a literal number next to a literal string, and the natural way to extend a table is to copy the line above and change both. Forgetting one of the two still compiles, because AddEntry only sees an int and a string. The property is still filled and the list still grows by one, so nothing at the point of the mistake looks wrong.

FineInterpolationMode shows this well. It starts with AddEntry(0, "FIPO_MODE_PASSTHROUGH") and AddEntry(1, "FIPO_MODE_LINEAR"). Suppose the second line is mistyped as AddEntry(0, "FIPO_MODE_LINEAR"). Under the present lines both entries go into the list with value 0, and no entry has value 1. Code that resolves a raw 0 through the list would probably settle on whichever entry it meets first, and a raw 1 would find nothing. With the new check, that second call throws an ArgumentException whose message begins "FineInterpolationMode: value 0 of FIPO_MODE_LINEAR is already taken by FIPO_MODE_PASSTHROUGH."

The opposite slip is a copied name: AddEntry(1, "FIPO_MODE_PASSTHROUGH") after the first entry. At present this gives two entries with the same name and the values 0 and 1, so a lookup by name is ambiguous. Under the new lines the value check passes, because 1 is free, and the name check then throws with "FineInterpolationMode: name FIPO_MODE_PASSTHROUGH of value 1 is already taken by value 0." The two mistakes need separate checks, because neither one implies the other.

I could put the checks directly into each AddEntry, but its body is repeated word for word in all four constructors, and a rule copied four times is likely to drift. I prefer one private nested class, EntryAppender, that holds the list, the definition and the record of what has been used, and that both checks and appends. Each AddEntry then becomes a one-line forward to appender.Add. The assignment lines below it keep their shape, which matters because they are what people actually read and extend.

A nested class also suits this better than a static helper method on Enumerations. Calling a static method on the outer class could trigger that class's own static initialisation if another part of it has any, and I do not want to add that dependency to the table constructors. An instance created inside each constructor has no such side effect, and it keeps the record of one table separate from the next. Value 0 in ConfigurableControlOutputs therefore never collides with value 0 in SynchInterpolationState. Being private, the class adds nothing to the public surface of Enumerations.

For the record I use two dictionaries, one from value to name and one from name to value. Two sets would be enough to detect a repeat, but the message would then only say that something repeats. With the dictionaries it can say which entry got there first, and that is what the maintainer needs in order to find the second line. I do not read the value or name back from the EnumEntry objects, since these constructors only ever create them, and the raw arguments are already at hand. Names are compared exactly, including case, which is the default for string keys.

The check must not be stricter than the tables need. It says nothing about gaps or order: a table may skip numbers, and its values need not ascend, because the comment above AddEntry in OutputFunctionId already says that list order follows the assignment order and not the numeric values. Only an exact repeat within one table is refused. Both checks run before the entry is created, so a refused entry never reaches the list.

The exception surfaces in a particular way. It is thrown inside a static constructor, so the runtime wraps it in a TypeInitializationException, and every later access to that table fails in the same way. That is harsh, but it is right for a mistake in source code: the first run that touches the table shows it, and the inner exception carries the readable message. Logging the problem and carrying on would leave the ambiguous table in use. I choose ArgumentException because the rejected value or name is an argument to Add, which matches what Dictionary does with a repeated key.

For existing users nothing should change. The entries visible at the top of OutputFunctionId, FineInterpolationMode and SynchInterpolationState use distinct values and names, and I still have to go through the remaining lines of each table to confirm that none of them repeats. Callers elsewhere in the program read entries through the static properties, as in Enumerations.AmSources.AmSecondaryEncoder, and that way of reaching an entry stays as it is. The definitions keep their identifiers and names, and each is still assigned before the appender receives it.

Two small things go along with this. ArgumentException needs a using for System, and the comment at the top that describes the AddEntry steps should mention the refusal, or it would leave out the one rule that can make a table fail. The table name in the message comes from nameof, so renaming a class cannot leave a stale name in the error text.

A test should first touch Definition on each of the four classes and expect no exception, since that runs every AddEntry call and would expose any repeat in the real tables. The refusal itself sits in a private class, so a test would have to reach EntryAppender through reflection. It should pin down three cases: a repeated value throws and names the earlier entry, a repeated name throws and gives the earlier value, and a skipped value is accepted. In both failing cases the list should keep the length it had before the call.

@@ -4,8 +4,10 @@
  * fresh entry list and builds an EnumDefinition over that list with its own identifier and name. A
  * local AddEntry helper then creates each EnumEntry with that list and definition, appends it, and
  * returns it for a getter-only property. The definition has to exist before the first AddEntry
- * call, because every entry receives it.
+ * call, because every entry receives it. AddEntry throws when a value or name repeats one that the
+ * same table already holds; gaps between values are fine.
  */
+using System;
 using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
@@ -13,6 +15,49 @@
 {
     public static partial class Enumerations
     {
+        /// <summary>
+        /// Appends the entries of one table and refuses an entry whose value or name the table
+        /// already holds, because it could not be told apart from the earlier one.
+        /// </summary>
+        private sealed class EntryAppender
+        {
+            private readonly string _enumName;
+            private readonly List<EnumEntry> _entries;
+            private readonly EnumDefinition _definition;
+            private readonly Dictionary<int, string> _namesByValue = new Dictionary<int, string>();
+            private readonly Dictionary<string, int> _valuesByName = new Dictionary<string, int>();
+
+            public EntryAppender(string enumName, List<EnumEntry> entries, EnumDefinition definition)
+            {
+                _enumName = enumName;
+                _entries = entries;
+                _definition = definition;
+            }
+
+            /// <summary>
+            /// Both checks run before the entry is created, so a refused entry never reaches the
+            /// list. Values may have gaps and need not ascend.
+            /// </summary>
+            public EnumEntry Add(int value, string name)
+            {
+                if (_namesByValue.TryGetValue(value, out string earlierName))
+                {
+                    throw new ArgumentException(
+                        $"{_enumName}: value {value} of {name} is already taken by {earlierName}.", nameof(value));
+                }
+                if (_valuesByName.TryGetValue(name, out int earlierValue))
+                {
+                    throw new ArgumentException(
+                        $"{_enumName}: name {name} of value {value} is already taken by value {earlierValue}.", nameof(name));
+                }
+
+                EnumEntry entry = new EnumEntry(value, name, _entries, _definition);
+                _entries.Add(entry);
+                _namesByValue.Add(value, name);
+                _valuesByName.Add(name, value);
+                return entry;
+            }
+        }
         public static partial class OutputFunctionId
         {
             #region Static Constructor
@@ -32,12 +77,8 @@
 
                 // Appends in call order, so list order follows the assignment order below rather
                 // than the numeric values.
-                EnumEntry AddEntry(int value, string name)
-                {
-                    EnumEntry entry = new EnumEntry(value, name, entries, Definition);
-                    entries.Add(entry);
-                    return entry;
-                }
+                EntryAppender appender = new EntryAppender(nameof(OutputFunctionId), entries, Definition);
+                EnumEntry AddEntry(int value, string name) => appender.Add(value, name);
 
                 OUT_NOT_INITIALIZED = AddEntry(0, "OUT_NOT_INITIALIZED");
                 OUT_NO_FUNCTION = AddEntry(1, "OUT_NO_FUNCTION");
@@ -108,12 +149,8 @@
                 // while the remaining arguments are the same for all of them.
                 Definition = new EnumDefinition(entries, 1043U, "ConfigurableControlOutputs", 4U, false, null, default(FileSourceEnum));
 
-                EnumEntry AddEntry(int value, string name)
-                {
-                    EnumEntry entry = new EnumEntry(value, name, entries, Definition);
-                    entries.Add(entry);
-                    return entry;
-                }
+                EntryAppender appender = new EntryAppender(nameof(ConfigurableControlOutputs), entries, Definition);
+                EnumEntry AddEntry(int value, string name) => appender.Add(value, name);
 
                 // Assignment order sets list order, so X1A_15 is first at value 0 and X1_03 is
                 // last at value 5.
@@ -148,12 +185,8 @@
                 List<EnumEntry> entries = new List<EnumEntry>();
                 Definition = new EnumDefinition(entries, 1044U, "FineInterpolationMode", 4U, false, null, default(FileSourceEnum));
 
-                EnumEntry AddEntry(int value, string name)
-                {
-                    EnumEntry entry = new EnumEntry(value, name, entries, Definition);
-                    entries.Add(entry);
-                    return entry;
-                }
+                EntryAppender appender = new EntryAppender(nameof(FineInterpolationMode), entries, Definition);
+                EnumEntry AddEntry(int value, string name) => appender.Add(value, name);
 
                 FIPO_MODE_PASSTHROUGH = AddEntry(0, "FIPO_MODE_PASSTHROUGH");
                 FIPO_MODE_LINEAR = AddEntry(1, "FIPO_MODE_LINEAR");
@@ -181,12 +214,8 @@
                 List<EnumEntry> entries = new List<EnumEntry>();
                 Definition = new EnumDefinition(entries, 1045U, "SynchInterpolationState", 4U, false, null, default(FileSourceEnum));
 
-                EnumEntry AddEntry(int value, string name)
-                {
-                    EnumEntry entry = new EnumEntry(value, name, entries, Definition);
-                    entries.Add(entry);
-                    return entry;
-                }
+                EntryAppender appender = new EntryAppender(nameof(SynchInterpolationState), entries, Definition);
+                EnumEntry AddEntry(int value, string name) => appender.Add(value, name);
 
                 // Added first, so SIPO_STATE_INACTIVE is both value 0 and list index 0.
                 SIPO_STATE_INACTIVE = AddEntry(0, "SIPO_STATE_INACTIVE");
